The device check tests run against a configuration with only one device check, so a mix-up between checks would go unnoticed. Cover a device type with two checks that accept different models: each item must follow its own check, and a refusal must carry that check's message.

The configuration text ends its device type with a device check that lists CheckedItem and includes ModelA, and then the type closes. With a single check, code that applies whichever check it finds first, or any check that refuses the model, gives the same answers as code that first looks up which check lists the item. The tests therefore cannot tell a correct lookup from a careless one, and a wrong lookup would block a valid test or show the user the wrong reason.

I want a second check in the same type that disagrees with the first: it lists OtherItem, includes only ModelB and has its own failure message, "Only on ModelB". Putting it under the same type matters, because separate types would not force a choice between checks. I keep to the plain property form of Include that the first check already uses, so the new test concerns the choice of check and not some other part of the rule syntax.

One machine is enough to pin this down. On ModelA, OtherItem should be refused with "Only on ModelB", while CheckedItem should run. With only the present configuration, OtherItem on ModelA has no check naming it, so nothing there can produce that message. With the second check in place, a lookup that takes the first check would accept OtherItem, and one that applies every check would refuse CheckedItem. Either mistake fails an assertion. Expecting exactly one event after the refused run also catches duplicate reports, and the final list of run items must hold CheckedItem alone, which shows that OtherItem was skipped.

The configuration is shared, so the extra check is also loaded for the other tests. It names only OtherItem, so their items should probably be unaffected. The loader's expectation about the number of loaded configurations should also hold, provided entries are kept per type, which is still to be checked by running the whole class.

@@ -25,6 +25,10 @@
             "  <DeviceCheck name=\"ModelCheck\" failMessage=\"Not on this model\">" +
             "   <TestItem><item key=\"CheckedItem\"/></TestItem>" +
             "   <Include><property key=\"ProductName\" value=\"ModelA\"/></Include>" +
+            "  </DeviceCheck>" +
+            "  <DeviceCheck name=\"OtherModelCheck\" failMessage=\"Only on ModelB\">" +
+            "   <TestItem><item key=\"OtherItem\"/></TestItem>" +
+            "   <Include><property key=\"ProductName\" value=\"ModelB\"/></Include>" +
             "  </DeviceCheck>" +
             " </Type>" +
             "</InExclusionConfig>";
@@ -124,6 +128,23 @@
         }
 
         [Fact]
+        public void RunTestAppliesOnlyTheDeviceCheckThatListsTheItem()
+        {
+            LoadConfig();
+            FakeDiskManager manager = new FakeDiskManager { m_Type = "TestDev", m_ReportAtOnce = false };
+            manager.m_DeviceList.Add(new TestDevice());
+            List<TestProgressEventArgs> events = new List<TestProgressEventArgs>();
+            manager.m_TestProgressEvent = (s, e) => events.Add(e);
+            SelectDevice selectDevice = new SelectDevice(new List<DeviceTestItem>(), "TestDev1", "Test device", "TestDev");
+
+            manager.m_dBasicSysInfo = SysInfo("ModelA", "10", "S1");
+            manager.RunTest(TestType.QuickScan, new DeviceTestItem("OtherItem", DeviceManager.FUNCTION_TEST, true), selectDevice);
+            Assert.Equal("Only on ModelB", Assert.Single(events).m_Log);
+            manager.RunTest(TestType.QuickScan, new DeviceTestItem("CheckedItem", DeviceManager.FUNCTION_TEST, true), selectDevice);
+            Assert.Equal(new[] { "CheckedItem" }, manager.m_Ran);
+        }
+
+        [Fact]
         public void CompareCustomizeSettingChecksIntegerSettingsOnly()
         {
             CustomizeSetting start = new CustomizeSetting(CustomizeSetting.Type.Input_Int64, "Start", "MB");
